The order list page always loads every order in the database and hands them to the view in whatever order the store returns them. The list becomes slow and hard to use once orders pile up, and there is no way to see only the orders for one product or for a span of days. The list page should accept an optional product, a start and end day, and a sort order, and show one page of results at a time. A plain request should show the first page of all orders in Id order.

Today Index does nothing more than `View(db.Orders.ToList())`. It pulls the whole Orders set into memory, with no ordering, and gives it to the view. Each other action works on a single order or on the product list, so Index is the only place that scales with the number of orders. It is also the only place that has to answer questions like "what was ordered for this product last week". Neither need is met. Nothing limits the row count, and the result order depends on the database, so it can change from one request to the next.

I want Index to take five optional inputs: productId, from, to, sort and page. They come from the query string, and the default model binder fills nullable values and strings with null when they are absent. So a bare request to Index still binds cleanly, and existing links to the list keep working. The model stays a list of Order, so the view can keep iterating it as it does now. The filter values and paging facts go into ViewBag, which is how this controller already passes the product list to Create and Edit.

I build the query as an IQueryable<Order> starting from db.Orders and narrow it step by step. That way the filtering, counting and paging all run in the database rather than in memory. The alternative the current code suggests is to keep ToList and filter afterwards. That is exactly what makes the page expensive, so I rule it out.

The product filter needs care because, as the Create action notes, ProductId on Order is a decimal while the ids arriving over HTTP are longs. I copy productId.Value into a local decimal before the Where. The comparison is then decimal to decimal, and LINQ to Entities sees a plain captured value instead of a nullable unwrap inside the lambda. The same reasoning applies to the dates: I compute start and end as local DateTime values outside the lambdas.

For the date range, the user thinks in days, not instants. "From March 1 to March 10" should include orders placed at any time on March 10. So from is truncated to its Date, and the upper bound is the start of the day after to, compared with a strict less-than. The model binder may hand me a value with a time part, and truncation makes the filter behave the same either way.

Two edge cases follow from that. First, a range entered back to front, with from later than to, would silently return nothing. I swap the two values so the user gets the orders they obviously meant, and the swapped values are what go back into ViewBag, so the form shows the corrected range. Second, `to.Value.Date.AddDays(1)` throws for the last representable day. When to falls on DateTime.MaxValue.Date I skip the upper bound, because nothing can lie beyond it anyway. In that case the code never reaches the catch-less Index with an exception.

Sorting accepts "date" for oldest first and "date_desc" for newest first. Both use Id as a tie-breaker, so orders on the same timestamp keep a stable position across pages. Any other value, including null, falls to the default of Id ascending, and I reset sort to null there so the view never echoes back garbage. Sorting by product name would be nice, but it would rely on a navigation property I have not confirmed exists on Order, so I leave it out. A stable order matters beyond looks: LINQ to Entities refuses Skip on an unordered query, and every branch of the switch orders the query before paging happens.

For paging I add a private const PageSize of 20 next to the db field. The page count is the ceiling of totalCount over PageSize with a minimum of 1, so an empty result still has one, empty, page. The requested page is clamped into 1..pageCount. A missing page, page 0, a negative page or page 500 all give a valid page instead of an empty list or an exception. The count is a separate query, which is the usual price for showing "page x of y". It is cheap next to loading every row.

The filter form on the list page needs a product dropdown. Create already builds one: products sorted by name, Id as value, Name as text, stored in ViewBag.ProductId. Rather than copy that expression a second time, I pull it into a private helper, ProductList, that takes the selected value. Index passes productId so the current filter stays selected, and Create passes null. The three-argument SelectList constructor Create uses now is the same as passing null for the selected value, so Create's dropdown comes out the same. Preselection in Index compares values as text, so a long 7 should match a product Id of 7. That probably holds as long as product ids are stored without a fractional scale, which still has to be checked against the database. I leave Edit alone: its list is deliberately unsorted with the order's product preselected, and its comment says so. Changing it is not part of this work. Create's comment has to change, because it describes an expression that moves into the helper. The header comment gains a sentence about the list page.

Reusing the name ProductId in ViewBag for the Index filter is deliberate. The conventional DropDownList("ProductId") helper in a view binds to a query parameter of the same name, and the action parameter is productId, which the binder matches case-insensitively. The view probably still needs its filter form and pager added. The controller only makes the data available, and an unchanged view keeps rendering the list as before, just with at most one page of it.

Now two examples. With 45 orders and a plain request to Index, the present lines return all 45 in database order. The new lines return orders 1 through 20 by Id, with Page 1, PageCount 3 and TotalCount 45 in ViewBag. A request with productId=7, from=2024-03-10, to=2024-03-01 and page=9 returns nothing useful today, because those parameters are ignored and every order comes back. The new code swaps the range to March 1 through March 10, keeps orders with ProductId 7 whose Date is on or after March 1 and before March 11, and sorts them by Id. If, say, 12 match, pageCount is 1, so page 9 is clamped to 1 and all 12 are shown.

The one behaviour change callers will notice is the page cap. A list that showed every order now shows at most 20 unless the view offers paging. The task states the outcome it wants, the first page in Id order, so this is intended.

Tests should cover these cases. No parameters gives at most PageSize orders sorted by Id. A productId filter excludes other products. A to date includes orders late on that day and excludes the next midnight. Reversed from and to give the same result as the correct order. Out-of-range pages clamp, an empty result gives PageCount 1, an unknown sort falls back to Id with ViewBag.Sort null, and to at DateTime.MaxValue does not throw. Create's dropdown should still list products sorted by name with nothing selected.

@@ -1,6 +1,8 @@
 /*
  * Serves list, detail, create, edit and delete pages for orders, reading and writing them through
  * one StoreDBEntities context that the controller opens when it is built and disposes with itself.
+ * The list page can be narrowed to one product and a range of days, sorted by Id or date, and is
+ * shown one page at a time.
  * GET actions fill the views. POST actions change the context, call SaveChanges and redirect to
  * Index on success. On any exception a POST action adds a model error and shows the form again;
  * Create and Edit do this by calling their GET counterparts, so the product list and stored order
@@ -19,14 +21,81 @@
     {
         private StoreDBEntities db;
 
+        // Index shows at most this many orders per page.
+        private const int PageSize = 20;
+
         public OrderController()
         {
             db = new StoreDBEntities();
         }
 
-        public ActionResult Index()
-        {
-            return View(db.Orders.ToList());
+        // Lists orders, optionally narrowed to one product and to a range of days, sorted by Id
+        // (the default), by date ascending ("date") or by date descending ("date_desc"), one page
+        // of PageSize orders at a time. Missing or out-of-range values fall back to defaults, so a
+        // plain request shows the first page of all orders by Id.
+        public ActionResult Index(long? productId, DateTime? from, DateTime? to, string sort,
+            int? page)
+        {
+            IQueryable<Order> orders = db.Orders;
+
+            if (productId.HasValue)
+            {
+                // ProductId is decimal; compare against a local so the query gets a plain value.
+                decimal product = productId.Value;
+                orders = orders.Where(x => x.ProductId == product);
+            }
+
+            // A range entered back to front is swapped rather than returning nothing.
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+            if (from.HasValue)
+            {
+                DateTime start = from.Value.Date;
+                orders = orders.Where(x => x.Date >= start);
+            }
+            // The end day counts in full, so compare against the start of the next day; on the
+            // last representable day there is nothing beyond it to exclude.
+            if (to.HasValue && to.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime end = to.Value.Date.AddDays(1);
+                orders = orders.Where(x => x.Date < end);
+            }
+
+            // Every branch orders the query, which Skip below requires.
+            switch (sort)
+            {
+                case "date":
+                    orders = orders.OrderBy(x => x.Date).ThenBy(x => x.Id);
+                    break;
+                case "date_desc":
+                    orders = orders.OrderByDescending(x => x.Date).ThenBy(x => x.Id);
+                    break;
+                default:
+                    sort = null;
+                    orders = orders.OrderBy(x => x.Id);
+                    break;
+            }
+
+            int totalCount = orders.Count();
+            int pageCount = Math.Max(1, (totalCount + PageSize - 1) / PageSize);
+            int currentPage = Math.Min(Math.Max(page ?? 1, 1), pageCount);
+
+            ViewBag.ProductId = ProductList(productId);
+            ViewBag.From = from;
+            ViewBag.To = to;
+            ViewBag.Sort = sort;
+            ViewBag.Page = currentPage;
+            ViewBag.PageCount = pageCount;
+            ViewBag.TotalCount = totalCount;
+
+            return View(orders
+                .Skip((currentPage - 1) * PageSize)
+                .Take(PageSize)
+                .ToList());
         }
 
         public ActionResult Details(long id)
@@ -40,10 +109,8 @@
         public ActionResult Create()
         {
 
-            // Products sorted by name, with Id as each item's value and Name as its text; the view
-            // reads this list from ViewBag.ProductId.
-            ViewBag.ProductId = new SelectList(db.Products.OrderBy(x => x.Name),
-                "Id", "Name");
+            // The view reads the product list, sorted by name, from ViewBag.ProductId.
+            ViewBag.ProductId = ProductList(null);
             return View();
         }
 
@@ -133,6 +200,13 @@
             }
         }
 
+        // Products sorted by name, with Id as each item's value and Name as its text; Create and
+        // the Index filter read this list from ViewBag.ProductId.
+        private SelectList ProductList(object selectedValue)
+        {
+            return new SelectList(db.Products.OrderBy(x => x.Name), "Id", "Name", selectedValue);
+        }
+
         protected override void Dispose(bool disposing)
         {
             db.Dispose();
